The day/night schedule promises map-mode logic but only answers two narrow questions: which period a time falls in, and when the next boundary of either kind comes. Callers that want to switch the basemap have to work out for themselves which map a period means and which period a boundary starts. When day and night starts are equal, the schedule is always day, yet the next-boundary answer still names a moment every day at which nothing changes. We need the schedule itself to say which map applies at a given time. It should also report the next real period change and which period it begins, or that none will ever come.

The class opens by describing itself as period and map-mode logic, but its map-related members are only defaults: the two default constants and the entitlement-based night default. Nothing turns a period into a map. `PeriodAt` returns a `DayNightPeriod`, and the caller then has to pick between its configured day and night tile types. That pick is tiny, but it is exactly the kind of rule that belongs next to the period logic. Without it, every consumer decides on its own, for example whether anything that is not `Night` counts as day.

`NextBoundary` has a second gap. It takes both clamped boundaries, moves any that is at or before `now` to tomorrow, and returns the earlier one. That tells a timer when to wake up, but not what happens then. A caller that wants to know "night begins at 18:00" has to call `PeriodAt` again at that moment, or reason about which boundary won. `PeriodAt` treats equal boundaries as always-day, and for that case `NextBoundary` still returns the shared boundary, today or tomorrow. A display that schedules itself off that value wakes once a day for a transition that never happens.

I want three additions. The first maps a period to one of two tile types. The second combines it with `PeriodAt`, so a wall-clock time and the two boundaries give the map to show. The third is a transition query. It returns the next moment the period actually changes together with the period that begins then, and it returns nothing when the boundaries are equal. The transition is a small positional record struct holding the time and the period. The file already uses a file-scoped namespace, so record structs are available, and a named pair reads better at call sites than a tuple.

I am keeping `NextBoundary` as it is from the outside. It is used for scheduling refreshes, and its contract is any boundary, strictly after now. Giving it new semantics for the equal case would quietly change existing behaviour. What I do change is its inside. The "today's boundary, or tomorrow's if not strictly ahead" step now serves two methods, so I pull it into a private helper that takes an already-clamped boundary. `NextBoundary` then computes both occurrences and returns the earlier one. The old loop began from `DateTime.MaxValue` and replaced it only on a strictly smaller candidate, so a tie kept the day candidate. On a tie both candidates are the same `DateTime`, so returning the earlier-or-equal one gives an identical value. The comment about `MaxValue` always being replaced no longer describes anything and goes away. The comment about a boundary exactly at now moving to tomorrow moves into the helper, where that logic now lives.

For the transition query, the logic follows from `PeriodAt`. If it is day now, the period ends at the next occurrence of the night start and night begins. Otherwise the period ends at the next occurrence of the day start and day begins. This relies on the two boundaries being distinct. Then each crossing flips the period, and the period in force now always ends at the other period's start. Equal boundaries are the only case with no transition, and I return null there, before asking `PeriodAt` anything.

There is one subtlety in mixing the two methods. `PeriodAt` floors `now.TimeOfDay` to whole minutes through `ClampTimeOfDay`, while the helper compares against the full `now`, seconds included. Since both boundaries are also floored to whole minutes, the two views agree. Any `now` in the minute starting at a boundary floors onto that boundary, so `PeriodAt` already reports the new period. The helper also treats that boundary as passed, because the candidate is at or before `now`. So at 18:00:30 with night at 18:00, the period is night and the next transition is tomorrow's day start. At 17:59:59 the period is still day and the transition is today's 18:00, which begins night. Boundaries given with seconds, such as 06:00:30, clamp to 06:00 on both paths.

Some concrete values, with day at 06:00, night at 18:00 and now at 14:00 on some date D. `NextBoundary` gives D 18:00 under both the present and new lines. The transition query gives D 18:00 with `Night`. With a wrap-around schedule, day at 20:00 and night at 04:00, at 02:00 on D, `PeriodAt` takes the `day > night` branch and `now < night` holds, so it is day. The transition is D 04:00 beginning night, which matches `NextBoundary`'s D 04:00. With both boundaries at 07:00 and now at 14:00, `NextBoundary` still gives D+1 07:00. The new query returns null, which is the difference a caller can act on.

The map helpers are deliberately dumb. `Night` picks the night tile type and anything else picks the day one, matching `PeriodAt`'s choice to resolve ambiguity towards day. I leave the defaults alone. The caller decides the day and night tile types, probably from its settings, where the night default already depends on the Enterprise entitlement. Calling the entitlement-aware default from in here would hide a policy decision inside a pure function.

Nothing else in the file needs to change. `ClampTimeOfDay`, `PeriodAt` and `Format` keep their bodies, and every existing member keeps its signature and results. The existing calls to `PeriodAt`, `NextBoundary` and `ClampTimeOfDay` compile and behave as they do today. The class summary gains a mention of the period change so it matches what the class now offers.

Tests should pin down several things. `NextBoundary` is unchanged for ordinary, wrap-around, exactly-at-boundary and equal schedules. The transition query returns null for equal boundaries, including ones that are equal only after clamping, such as 25:00 against 01:00. Its time is strictly after `now`, and at a boundary it looks forward to the other boundary. Its period is always the opposite of `PeriodAt` evaluated just before the transition time. `MapTileTypeAt` returns the night map only inside the night window, with a wrap-around case on each side of midnight.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pure day/night period and map-mode logic: which period a wall-clock time falls in, when the next
-/// boundary is, and which map mode results. The boundaries are local wall-clock times.
+/// boundary is, when the period next actually changes, and which map mode results. The boundaries are
+/// local wall-clock times.
 /// </summary>
 public static class DayNightSchedule
 {
@@ -26,6 +27,13 @@
 	/// <summary>Picks the night basemap from the active entitlement: Enterprise receives the marine night chart, non-Enterprise falls back to ProDark.</summary>
 	public static MapTileTypeEnum DefaultNightMapTileTypeFor(bool isEnterpriseEdition) =>
 		isEnterpriseEdition ? MapTileTypeEnum.NightMarine : MapTileTypeEnum.ProDark;
+
+	/// <summary>
+	/// The map for <paramref name="period"/>: <paramref name="nightMap"/> at night, otherwise
+	/// <paramref name="dayMap"/>.
+	/// </summary>
+	public static MapTileTypeEnum MapTileTypeFor(DayNightPeriod period, MapTileTypeEnum dayMap, MapTileTypeEnum nightMap) =>
+		period == DayNightPeriod.Night ? nightMap : dayMap;
 
 	/// <summary>
 	/// Wraps a signed time into [0, 24h). A negative or over-24h value lands at its day-clock position
@@ -64,6 +72,14 @@
 	}
 
 	/// <summary>
+	/// The map to show at <paramref name="timeOfDay"/>: the period from <see cref="PeriodAt"/> mapped
+	/// through <see cref="MapTileTypeFor"/>.
+	/// </summary>
+	public static MapTileTypeEnum MapTileTypeAt(TimeSpan timeOfDay, TimeSpan dayStart, TimeSpan nightStart,
+		MapTileTypeEnum dayMap, MapTileTypeEnum nightMap) =>
+		MapTileTypeFor(PeriodAt(timeOfDay, dayStart, nightStart), dayMap, nightMap);
+
+	/// <summary>
 	/// The next local time after <paramref name="now"/> at which either boundary is reached: the
 	/// earliest of today's boundaries still ahead, or tomorrow's for those already passed.
 	/// </summary>
@@ -71,25 +87,48 @@
 	{
 		var day = ClampTimeOfDay(dayStart);
 		var night = ClampTimeOfDay(nightStart);
-		var today = now.Date;
+		var nextDay = NextOccurrence(now, day);
+		var nextNight = NextOccurrence(now, night);
 
-		// Both candidates are always later than now, so MaxValue is always replaced.
-		var best = DateTime.MaxValue;
-		foreach (var boundary in new[] { day, night })
-		{
-			var candidate = today + boundary;
-			// A boundary exactly at now moves to tomorrow, so the result is strictly after now.
-			if (candidate <= now)
-				candidate = candidate.AddDays(1);
+		// On a tie both boundaries fall at the same moment, so either one is the answer.
+		return nextDay <= nextNight ? nextDay : nextNight;
+	}
 
-			if (candidate < best)
-				best = candidate;
-		}
+	/// <summary>
+	/// The next local time after <paramref name="now"/> at which the period changes, with the period that
+	/// begins there. Unlike <see cref="NextBoundary"/>, this is null when <paramref name="dayStart"/> ==
+	/// <paramref name="nightStart"/>: the schedule is then always day and never changes.
+	/// </summary>
+	public static DayNightTransition? NextTransition(DateTime now, TimeSpan dayStart, TimeSpan nightStart)
+	{
+		var day = ClampTimeOfDay(dayStart);
+		var night = ClampTimeOfDay(nightStart);
+		if (day == night)
+			return null;
 
-		return best;
+		// The period in force now ends where the other one starts.
+		return PeriodAt(now.TimeOfDay, day, night) == DayNightPeriod.Day
+			? new DayNightTransition(NextOccurrence(now, night), DayNightPeriod.Night)
+			: new DayNightTransition(NextOccurrence(now, day), DayNightPeriod.Day);
+	}
+
+	/// <summary>
+	/// The first moment strictly after <paramref name="now"/> at which the already-clamped
+	/// <paramref name="boundary"/> falls: today's if still ahead, otherwise tomorrow's.
+	/// </summary>
+	private static DateTime NextOccurrence(DateTime now, TimeSpan boundary)
+	{
+		var candidate = now.Date + boundary;
+		// A boundary exactly at now moves to tomorrow, so the result is strictly after now.
+		return candidate <= now ? candidate.AddDays(1) : candidate;
 	}
 
 	/// <summary>"HH:mm" for <paramref name="timeOfDay"/> (clamped), the form the settings store.</summary>
 	public static string Format(TimeSpan timeOfDay) =>
 		ClampTimeOfDay(timeOfDay).ToString(@"hh\:mm");
 }
+
+/// <summary>
+/// A change of day/night period: the local time <see cref="At"/> at which <see cref="Period"/> begins.
+/// </summary>
+public readonly record struct DayNightTransition(DateTime At, DayNightPeriod Period);
